The colour-code field only edits at the end of its text. It opens on the current code, such as #b76063, with the caret after the last digit. That code already fills the buffer, so any typed digit is silently dropped. Fixing one wrong digit in the middle means backspacing away everything after it, and Backspace deletes only one character per press, however long it is held. The field should behave like a normal small text box. Arrow keys, Home and End should move the caret, and Delete and Backspace should work around it. Held editing keys should repeat. Digits typed into a full code should overwrite the digit under the caret. The opening hint should mention the arrows.

Today the field keeps its text in `buffer` and has no notion of a position inside it. `Type` appends with `buffer +=` and refuses anything once `buffer.Length >= 7`. The Backspace branch in `Update` strips the last character with `Substring(0, buffer.Length - 1)`. `Show` draws the caret as a trailing `|` by writing `buffer + "|"`. Every edit therefore happens at the end, and the caption cannot show anything else.

This fits badly with how `Begin` opens the field. It loads `read()` into the buffer so the player starts from the current value. A six-digit code plus its `#` is exactly seven characters, so `Type` rejects every digit. For example, with a current code of `#b76063`, opening the field shows `#b76063|`. Pressing `1` does nothing, and so does pressing `a`. The only ways forward are typing `#`, which wipes the buffer to `#`, pressing Backspace repeatedly, or pasting a whole code with Ctrl+V. To change the `0` at index 4 the player must delete three characters and retype three. Backspace acts only on `wasPressedThisFrame`, so holding it removes one character and stops.

I want a real caret. A new `caret` field holds a position from 0 to `buffer.Length`. `Begin` sets it to the buffer's length, so the field opens exactly where it does now and Backspace from the end behaves as before. If `read()` returns null, `buffer` is null, so the caret starts at 0 rather than touching `buffer.Length`. That avoids adding an exception path in `Begin`.

Typing changes in two ways. While the buffer is shorter than seven characters, a digit is inserted at the caret and the caret moves past it. Once the buffer is full, the digit overwrites the character under the caret and the caret advances. The cap stays at seven, so the existing comment about `#` plus six digits is still true. A caret at the end of a full buffer still takes nothing. So does a caret sitting on a `#`, because overwriting the `#` with a digit would silently produce a seven-digit string that `Clean` rejects. Walking through the example, the player opens on `#b76063` with the caret at 7. Pressing Left three times puts the caret at 4 and shows `#b76|063`. Typing `a` replaces the `0` and gives `#b76a63` with the caret at 5, shown as `#b76a|63`. Enter then commits `#b76a63` through `Clean`.

I considered just letting `Type` start fresh when the buffer is full, like the `#` shortcut does. That would make the "open on the current value" idea pointless, and the comment in `Begin` argues for keeping the current value. Overwrite at the caret keeps the current value useful and needs no new mode to toggle. The lone-`#` shortcut stays. It still clears to `#`, and now it also puts the caret at 1 so typing continues after it.

For the polled keys I add Delete, Left, Right, Home and End next to Backspace. Backspace removes the character before the caret, and Delete removes the one after it. Left and Right step within the buffer, and Home and End jump to either side. Backspace can still remove the leading `#`, and that comment stays true. `Clean` accepts codes without it. These keys run through a small `Edit` switch that returns whether a key acted. `Update` keeps its "one key per frame" shape: Escape first, Enter second, then the editing keys, and Ctrl+V last, as now. Only Escape, Enter and a handled editing key return early; Paste is simply the last check. If Backspace and Ctrl+V land on the same frame, the editing key still wins as it does today.

Repeat is the other half. Typed characters come through `onTextInput`, which already repeats when the OS repeats a held key, so digits need nothing. The polled keys only see `wasPressedThisFrame`, so they need their own repeat. I track a `held` key and a `nextRepeat` time. A fresh press records the key and schedules the first repeat after a delay. On later frames, if that key is still pressed and the time has passed, it acts again and reschedules at a shorter rate. If the key was released, `held` goes back to `Key.None`. I use `Time.unscaledTime` for the same reason `OnPointerClick` does: the game may run at a time scale of zero while the menu is up. Reading the held key back goes through the keyboard's `Key` indexer, which is part of the same input library. The `Key` enum lives in `UnityEngine.InputSystem`, which the file already imports, so no new import is needed.

A fresh press always takes over from an older held key. Pressing Right while still holding Left switches the repeat to Right, which is what a text box does. The order of checks among fresh presses is fixed: Backspace, Delete, the arrows, Home, End. That only matters if two land on the same frame, which is rare and harmless.

`Finish` clears `held` so a key still down when editing closes cannot fire in a later session. `Begin` clears it too for the same reason. `OnDestroy` does not need to, because the component is going away.

`Show` now draws the caret where it is. It takes `buffer ?? string.Empty`, clamps the caret into range, and joins the part before it, a `|`, and the part after it. With the caret at the end this gives exactly the old `buffer + "|"` text, including the null-buffer case where the old concatenation showed just `|`. The gold colour and the non-editing branch stay as they are.

`Paste` sets the caret to the end of the pasted code before calling `Commit`. `Commit` closes the field straight away, so this is only for consistency, but the caret never points past the buffer. `Clean`, `IsHex`, `Commit`, `Cancel` and the click debounce are untouched. What `apply` receives and the confirmation texts stay the same. `Attach` and the static `Editing` property keep their signatures, so the two screens that wire fields keep compiling. Their `if (ModMenuHexField.Editing) return;` guard keeps them from reacting to the same keys while a caret is open. That covers the arrows and Home/End now as well, which is probably what those screens want.

The opening hint in `Begin` gains a mention of the arrows. That is the one player-visible text that changes: "Type a code or press Ctrl+V, then Enter. Arrows move the caret; Escape cancels." The header comment also needs updating, since it lists only Escape, Enter, Backspace and Ctrl+V as the polled keys and does not mention insertion at the caret.

One edge worth thinking through is a full buffer without a `#`. The player can delete the `#` and type seven digits, for example `abcdefa`. The current code allows this, and so does the new one. Overwrite then works on any digit, and Enter rejects it through `Clean` with the existing "Not a colour code" message. Another edge is Delete at the end of the buffer and Backspace at position 0. Both are guarded by the caret bounds, so they do nothing but redraw. Left at 0 and Right at the end do nothing.

A test should pin down several cases, mostly through the pure parts. Opening on `#b76063`, pressing Left three times, then typing `a` yields `#b76a63`. Home, Right, `f` on `#12` yields `#f12` with the caret at 2. Typing `#` resets to `#` with the caret at 1. Delete at the end and Backspace at 0 leave the buffer unchanged. With the caret at the end, the caption text matches the old `buffer + "|"` form. For repeat, a held Backspace on a fresh press should act once immediately, then not again until the delay passes, then at the shorter rate. Releasing it should stop the repeat and clear `held`.

@@ -3,7 +3,9 @@
  * component to a host and wires three callbacks: read supplies the current code, apply receives a
  * cleaned code and returns whether it took, and report receives status messages. A click opens
  * editing or commits it. While editing is open, typed characters arrive through the keyboard's
- * text-input event into Type, and Update polls Escape, Enter, Backspace and Ctrl+V each frame.
+ * text-input event into Type, which puts digits in at the caret and overwrites the digit under the
+ * caret once the buffer is full. Update polls Escape, Enter, Ctrl+V and the caret keys (Backspace,
+ * Delete, the arrows, Home and End) each frame, repeating a caret key while it is held.
  * Commit and Cancel close editing through Finish, which unsubscribes the handler and clears the
  * static Editing flag shared by every field.
  */
@@ -34,6 +36,26 @@
         private bool editing;
 
         /// <summary>
+        /// Position of the caret in the buffer, from 0 before the first character to the buffer's
+        /// length after the last.
+        /// </summary>
+        private int caret;
+
+        /// <summary>
+        /// The caret key held down now, which repeats after a delay, or Key.None.
+        /// </summary>
+        private Key held = Key.None;
+
+        /// <summary>
+        /// The unscaled time at which the held key acts again.
+        /// </summary>
+        private float nextRepeat;
+
+        // Seconds before a held caret key starts repeating, and between repeats after that.
+        private const float RepeatDelay = 0.45f;
+        private const float RepeatRate = 0.05f;
+
+        /// <summary>
         /// The earliest unscaled time at which the next click counts.
         /// </summary>
         private float nextClick;
@@ -66,6 +88,9 @@
             // Open on the current value, the way every other text field in a settings page
             // behaves; an empty caret invites the first key and punishes the second.
             buffer = read != null ? read() : "#FFFFFF";
+            // The caret starts after the last character, so Backspace works from the end.
+            caret = buffer != null ? buffer.Length : 0;
+            held = Key.None;
             // Only one field edits at a time: opening this one cancels another that is still open,
             // so one Enter cannot commit both.
             if (active != null && active != this && active.editing) active.Cancel();
@@ -77,7 +102,7 @@
             Keyboard keyboard = Keyboard.current;
             if (keyboard != null) keyboard.onTextInput += Type;
             Show();
-            Say("Type a code or press Ctrl+V, then Enter. Escape cancels.");
+            Say("Type a code or press Ctrl+V, then Enter. Arrows move the caret; Escape cancels.");
         }
 
         private void Commit()
@@ -108,6 +133,8 @@
         {
             editing = false;
             Editing = false;
+            // A key still held when editing closes must not repeat into the next session.
+            held = Key.None;
             Keyboard keyboard = Keyboard.current;
             // Removes the handler Begin added, keeping one subscription per open-and-close cycle.
             if (keyboard != null) keyboard.onTextInput -= Type;
@@ -119,12 +146,20 @@
         {
             if (!editing) return;
             // A lone '#' clears, so reopening and typing over it does the obvious thing.
-            if (character == '#') { buffer = "#"; Show(); return; }
+            if (character == '#') { buffer = "#"; caret = 1; Show(); return; }
             // Any other character, such as a space or a letter past 'f', is dropped.
             if (!IsHex(character)) return;
+            string digit = char.ToLowerInvariant(character).ToString();
             // Seven characters fit '#' plus six digits.
-            if (buffer.Length >= 7) return;
-            buffer += char.ToLowerInvariant(character);
+            if (buffer.Length >= 7)
+            {
+                // A full buffer overwrites the digit under the caret; a caret at the end or on the
+                // '#' takes nothing.
+                if (caret >= buffer.Length || buffer[caret] == '#') return;
+                buffer = buffer.Remove(caret, 1).Insert(caret, digit);
+            }
+            else buffer = buffer.Insert(caret, digit);
+            caret++;
             Show();
         }
 
@@ -137,14 +172,74 @@
             // when both are pressed.
             if (keyboard.escapeKey.wasPressedThisFrame) { Cancel(); return; }
             if (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame) { Commit(); return; }
-            if (keyboard.backspaceKey.wasPressedThisFrame)
-            {
-                // Backspace can delete the leading '#' as well; Clean accepts codes without it.
-                if (buffer.Length > 0) buffer = buffer.Substring(0, buffer.Length - 1);
-                Show();
-                return;
-            }
+            if (Edit(Repeated(keyboard))) return;
             if ((keyboard.ctrlKey.isPressed || keyboard.leftCtrlKey.isPressed) && keyboard.vKey.wasPressedThisFrame) Paste();
+        }
+
+        /// <summary>
+        /// Applies one caret key to the buffer and returns whether it was one.
+        /// </summary>
+        private bool Edit(Key key)
+        {
+            switch (key)
+            {
+                case Key.Backspace:
+                    // Backspace can delete the leading '#' as well; Clean accepts codes without it.
+                    if (caret > 0) { buffer = buffer.Remove(caret - 1, 1); caret--; }
+                    break;
+                case Key.Delete:
+                    if (caret < buffer.Length) buffer = buffer.Remove(caret, 1);
+                    break;
+                case Key.LeftArrow:
+                    if (caret > 0) caret--;
+                    break;
+                case Key.RightArrow:
+                    if (caret < buffer.Length) caret++;
+                    break;
+                case Key.Home:
+                    caret = 0;
+                    break;
+                case Key.End:
+                    caret = buffer.Length;
+                    break;
+                default:
+                    return false;
+            }
+            Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the caret key that acts this frame: a fresh press at once, or the held key
+        /// after the repeat delay and then at the repeat rate. Typed characters need no such
+        /// repeat, since the text-input event already repeats them.
+        /// </summary>
+        private Key Repeated(Keyboard keyboard)
+        {
+            float now = Time.unscaledTime;
+            Key pressed = Pressed(keyboard);
+            if (pressed != Key.None)
+            {
+                held = pressed;
+                nextRepeat = now + RepeatDelay;
+                return pressed;
+            }
+            if (held == Key.None) return Key.None;
+            if (!keyboard[held].isPressed) { held = Key.None; return Key.None; }
+            if (now < nextRepeat) return Key.None;
+            nextRepeat = now + RepeatRate;
+            return held;
+        }
+
+        private static Key Pressed(Keyboard keyboard)
+        {
+            if (keyboard.backspaceKey.wasPressedThisFrame) return Key.Backspace;
+            if (keyboard.deleteKey.wasPressedThisFrame) return Key.Delete;
+            if (keyboard.leftArrowKey.wasPressedThisFrame) return Key.LeftArrow;
+            if (keyboard.rightArrowKey.wasPressedThisFrame) return Key.RightArrow;
+            if (keyboard.homeKey.wasPressedThisFrame) return Key.Home;
+            if (keyboard.endKey.wasPressedThisFrame) return Key.End;
+            return Key.None;
         }
 
         private void Paste()
@@ -164,6 +259,7 @@
                 return;
             }
             buffer = code;
+            caret = buffer.Length;
             Show();
             // A valid code from the clipboard commits at once, without waiting for Enter.
             Commit();
@@ -174,8 +270,10 @@
             if (caption == null) return;
             if (editing)
             {
-                // A trailing '|' marks the caret while editing.
-                caption.text = buffer + "|";
+                // A '|' marks the caret at its place in the buffer while editing.
+                string shown = buffer ?? string.Empty;
+                int at = Mathf.Clamp(caret, 0, shown.Length);
+                caption.text = shown.Substring(0, at) + "|" + shown.Substring(at);
                 caption.color = ModMenuTheme.Gold;
             }
             else
